The model shown in the GUI can only stand still or spin by itself at a fixed speed. A player who wants to see the back of a hero or an item has to wait for the spin to bring it round, and cannot hold the model at a chosen angle. Pages should be able to let the player turn the front model by dragging sideways on its picture. It should coast briefly to a stop after release, and any automatic spin should pause meanwhile and resume shortly after. Pages that do not opt in must behave as today.

The only thing that turns the front model today is FixedUpdate. When autoRotate is true and objectShow exists, it calls RotateAround about pointHandle with Vector3.up and speedRotate times Time.fixedDeltaTime. That is the whole of the motion: a constant rate in one direction, with no input from the player. With autoRotate false the model does not turn at all in that method.

For a preview this is a real limit. The hero page turns autoRotate on for both its hero and its goods display, so a player there is meant to look at the model from all sides. At the default speedRotate of 30 a full turn takes twelve seconds, and a player who misses the angle they want waits for it to come round again. Raising the speed shortens the wait but makes the angle harder to catch, so tuning that number does not solve it.

I want a sideways drag on the viewport to turn the same model about the same axis. The axis matters: if the drag used the model's own pivot while the spin used pointHandle, a model placed off centre would move differently depending on what turned it. So both go through one small method, TurnObject, which holds the RotateAround call with pointHandle and Vector3.up, and FixedUpdate passes it the same speedRotate * Time.fixedDeltaTime as before.

The feature has to be opt-in. The existing pages never asked for input handling, and some of them may draw buttons over the model. I add dragRotate with a default of false, and Update does nothing in that case beyond clearing the drag state. With that state clear, the three extra conditions in FixedUpdate all hold, so the spin runs just as it does now.

To decide whether a press belongs to this display, I ask the camera for its pixelRect and test Input.mousePosition against it. Both are in screen pixels counted from the bottom left, so no conversion is needed. The alternative is to test against locationShow, but that is a layout rectangle, and I would have to repeat a scale and a vertical flip to compare it with the pointer. Asking the camera also keeps two displays on one page apart: the hero page places its two side by side without overlap, so each press lands in at most one of them.

The amount of turn should not depend on screen resolution, so I divide the pointer movement by the width of the viewport at the moment of the press. angleDrag then means the degrees for a drag as long as the viewport is wide. An empty viewport cannot cause a division by zero, because a rectangle with no width contains no point and the drag never begins.

The sign needs care. The new camera object gets no rotation of its own as far as I know, so it probably looks along positive z, and the side of the model facing the player is the negative z side. A positive angle about Vector3.up carries that side to the left. Dragging right must therefore give a negative angle if the surface is to follow the finger, which is why MoveDrag negates the movement.

Take a viewport 200 pixels wide and the default angleDrag of 180. A player presses inside it and moves 50 pixels to the right. Under the present lines nothing responds, and with autoRotate on the model just goes on gaining 0.6 degrees per fixed step of 0.02 seconds. Under the new lines the model turns by minus 45 degrees in total over the drag, and the automatic 0.6 degrees are held back from the press on, so the two never fight each other.

For the coasting I keep spinDrag in degrees per second and blend it towards the latest frame's speed instead of taking that frame alone, since a single pointer sample is noisy. If one frame of 0.02 seconds moves 4 pixels in that same viewport, the angle is minus 3.6 degrees and the raw speed minus 180. The blend factor is 0.2, so spinDrag goes from 0 to minus 36. Holding the finger still feeds in zeros and lets the value fade, so a player who stops and then lets go gets little or no coasting. That is the way to hold a chosen angle.

After release, SlowDrag turns the model by the leftover speed and reduces it by frictionDrag, by default 3. A frame of 0.02 seconds takes off six per cent, and below one degree per second I set the speed to exactly zero. That cut-off is necessary as well as tidy: a decaying value would otherwise linger above zero for a long time and keep the automatic spin waiting. Only once the speed is zero does waitAutoRotate count down, so delayAutoRotate is measured from rest and not from release.

FixedUpdate checks isDragging and spinDrag as well as the wait. Checking the wait alone would look sufficient, but a page that sets delayAutoRotate to 0 would then get the automatic spin in the middle of a drag. A game paused through the time scale is the other awkward case, because Time.deltaTime is 0 there and the speed calculation would divide by it. MoveDrag skips the speed in that case while the direct turn still works, as it depends only on pointer movement.

Swapping the model needs one decision. When ChangeObject runs with resetAngles true, the new model is set to rotateObject, and leftover coasting would at once push it off that pose, so I call StopDrag there. With resetAngles false the current angles are carried over, and the gesture should carry over too, so I leave the state alone. The hero page swaps its hero the second way and its goods the first way, so both cases occur. OnDisable also clears the state, so a page hidden in mid-drag does not come back with an old pointer position.

I read the pointer through the mouse calls of Input and not through the touch list. Unity by default reports a touch as the left mouse button, so one code path serves desktop and phone. What a second finger does to the reported position still has to be checked on a device, as it may make the model jump. A button drawn over the viewport would also start a drag when pressed, so a page with such a layout has to weigh that before opting in.

A test should pin down that with dragRotate false the model advances by speedRotate times the fixed step and ignores presses. With it on, a press outside pixelRect must do nothing, a 50 pixel drag in a 200 pixel viewport must turn the model by minus 45 degrees, and the automatic spin must stay off until the coasting and the delay are over. Two further cases are worth having: delayAutoRotate at 0 during a held drag, and a swap with resetAngles true during coasting, which must leave the new model starting from rotateObject with no leftover speed.

@@ -4,7 +4,9 @@
  * that camera. UpdateModel, called from Start, destroys the previous camera and builds a new one.
  * It then sets the viewport through ChangeLocation and places the models through ChangeObject,
  * which parents to cameraShow and so must run after the camera exists. FixedUpdate can spin the
- * front model around the vertical axis through pointHandle.
+ * front model around the vertical axis through pointHandle. With dragRotate set, Update also lets
+ * the player turn it around that axis by dragging sideways on the viewport. The model coasts to
+ * a stop after the release, and the automatic spin waits until delayAutoRotate has passed.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 	public CameraClearFlags camFlags = CameraClearFlags.Depth;
 	
 	public float speedRotate = 30f;
+	
+	/// <summary>
+	/// Lets the player turn the front model by pressing on the viewport and dragging sideways.
+	/// </summary>
+	public bool dragRotate = false;
+	// Degrees turned by a drag as long as the viewport is wide.
+	public float angleDrag = 180f;
+	// How quickly the leftover spin dies out after the release; higher values stop it sooner.
+	public float frictionDrag = 3f;
+	// Seconds that autoRotate waits once a dragged model has come to rest.
+	public float delayAutoRotate = 1f;
 	
 	public bool useInstantiateObject = true;
 	public bool useInstantiateObjectBack = true;
@@ -46,6 +59,16 @@
 	private GameObject cameraShow;
 	private GameObject objectShow;
 	private GameObject objectHide;
+	
+	/// <summary>
+	/// State of the drag: the last pointer x and the viewport width are in screen pixels, spinDrag
+	/// is in degrees per second and waitAutoRotate in seconds.
+	/// </summary>
+	private bool isDragging = false;
+	private float lastDragX = 0f;
+	private float widthDrag = 1f;
+	private float spinDrag = 0f;
+	private float waitAutoRotate = 0f;
 	
 	
 	void Start (){
@@ -70,11 +93,35 @@
 		this.ChangeObject(objectInput, objectBack, true);
 	}
 	
+	void OnDisable (){
+		this.StopDrag();
+	}
+	
+	void Update (){
+		if(dragRotate == false || objectShow == null){
+			this.StopDrag();
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) == true){
+			this.BeginDrag(Input.mousePosition);
+		}
+		if(Input.GetMouseButton(0) == false){
+			isDragging = false;
+		}
+		if(isDragging == true){
+			this.MoveDrag(Input.mousePosition.x);
+		} else {
+			this.SlowDrag();
+		}
+	}
+	
 	void FixedUpdate (){
-		if(autoRotate == true && objectShow != null){
+		// The automatic spin holds back while the player turns the model and until it has rested.
+		bool isFree = isDragging == false && spinDrag == 0f && waitAutoRotate <= 0f;
+		if(autoRotate == true && isFree == true && objectShow != null){
 			// Turns speedRotate degrees per second, so 30 with a 0.02 s fixed step gives 0.6
 			// degrees per call.
-			objectShow.transform.RotateAround(pointHandle, Vector3.up, speedRotate * Time.fixedDeltaTime);
+			this.TurnObject(speedRotate * Time.fixedDeltaTime);
 		}
 	}
 	
@@ -99,6 +146,8 @@
 			objectShow.transform.localPosition = pointObject;
 			if(resetAngles == true){
 				objectShow.transform.localEulerAngles = rotateObject;
+				// Leftover spin would push the new model off the pose it was just given.
+				this.StopDrag();
 			} else {
 				objectShow.transform.localEulerAngles = objAngles;
 			}
@@ -145,6 +194,57 @@
 		}
 	}
 	
+	private void TurnObject (float angle){
+		objectShow.transform.RotateAround(pointHandle, Vector3.up, angle);
+	}
+	
+	private void BeginDrag (Vector3 point){
+		if(cameraShow == null){
+			return;
+		}
+		// pixelRect and the pointer both count in screen pixels from the bottom left.
+		Camera cameraComponent = cameraShow.GetComponent<Camera>();
+		if(cameraComponent == null || cameraComponent.pixelRect.Contains(point) == false){
+			return;
+		}
+		isDragging = true;
+		lastDragX = point.x;
+		widthDrag = cameraComponent.pixelRect.width;
+		spinDrag = 0f;
+		waitAutoRotate = delayAutoRotate;
+	}
+	
+	private void MoveDrag (float pointX){
+		// A positive angle carries the side facing the camera to the left, so the sign is turned
+		// to make the model follow the pointer.
+		float angle = -(pointX - lastDragX) / widthDrag * angleDrag;
+		lastDragX = pointX;
+		this.TurnObject(angle);
+		// Blends the speed over several frames; a paused game has no frame time to divide by.
+		if(Time.deltaTime > 0f){
+			spinDrag = Mathf.Lerp(spinDrag, angle / Time.deltaTime, 10f * Time.deltaTime);
+		}
+	}
+	
+	private void SlowDrag (){
+		if(spinDrag != 0f){
+			this.TurnObject(spinDrag * Time.deltaTime);
+			spinDrag = Mathf.Lerp(spinDrag, 0f, frictionDrag * Time.deltaTime);
+			// Below one degree per second the model counts as resting.
+			if(Mathf.Abs(spinDrag) < 1f){
+				spinDrag = 0f;
+			}
+		} else if(waitAutoRotate > 0f){
+			waitAutoRotate -= Time.deltaTime;
+		}
+	}
+	
+	private void StopDrag (){
+		isDragging = false;
+		spinDrag = 0f;
+		waitAutoRotate = 0f;
+	}
+	
 	public void RemoveModel (){
 		if(cameraShow != null){
 			Destroy(cameraShow);
